While the prediction for a running workflow instance is still queued, the mobile flow chart hides everything behind the running layout, even though the steps already taken are known. If the prediction is still queued when the page gives up waiting, a dialog appears, and confirming it closes the page. Show the real route straight away instead, and fill in the predicted steps once they are ready. As long as the prediction is queued, put the existing "prediction is queued" text on the end node's row. The dialog should go and the page should stay open, so approvers can always see where a document stands.

The page treats the prediction as a precondition for drawing anything. When GetWorkflowPrediction reports ORDERED and _timerNumberOfRun is at most 2, BindActivityInfos sets FFlowChart invisible, makes FRunningFlowLayout visible, starts the timer if needed and returns. Nothing after that return happens, so the steps that have really been taken are withheld along with the ones that are only forecast.

The third run is worse for the user. The condition _timerNumberOfRun > 2 shows a message saying the prediction is queued, and the callback on that message calls View.Close. The method does go on to stop the timer and draw, but the drawn chart sits behind a dialog whose only button, OK, closes the page. With a slow prediction queue the user waits through two hidden runs and then loses the chart.

What I want is to separate two decisions that the present branch ties together: whether to keep polling, and whether to draw. Drawing should always happen. Polling should continue only while the prediction is queued and the run count allows it. So I keep the queue state in a local, isQueued, which starts false and is set only when a prediction has been requested. After that a single condition decides between keeping the timer alive and stopping it, and both paths fall through to the drawing code.

The limit itself stays as it is. Runs 1 and 2 still count as waiting runs, StartTimer still gets 3 as its second argument and is still called once because of isStartTimer, and the third run still calls StopTimer and sets _isStopTimer. When the prediction is not queued, the first run goes directly to the stopping path, as it does today. The same holds for an instance that is no longer in process, since isQueued then keeps its initial false.

Take an instance whose start activity is submitted and whose activity 3 is waiting, with activity 7 predicted later, and suppose the prediction is ORDERED on the first run and ready on the second. Today run 1 shows only the running layout, and run 2 draws start, 3, 7 and the end node. With the new lines run 1 already draws start, 3 and the end node carrying the queued text, provided the queued result holds no predicted activities yet. Run 2 then draws start, 3, 7 and an end node without the text.

Now let the prediction stay ORDERED through all three runs. Today runs 1 and 2 hide the chart, and run 3 shows the dialog that leads to closing. With the new lines every run draws the real route, and on run 3 isQueued is true while _timerNumberOfRun <= 2 is false, so the timer stops, the stop flag is set, and the last chart remains on screen with the text still on the end node. Reopening the page is then the way to look again, which is what the text suggests anyway.

The user still needs to know that the chart may be incomplete. I considered a separate placeholder row between the last activity and the end node. That row would have no activity behind it and would shift the end node by one, so the mapping from clicked row to activity would need another look, and it would need its own grey styling. The end node already exists on every drawing and sits exactly where the missing steps would come, so its FReceiverNames cell is a cheaper place. I reuse the existing localized string with its existing id, so no new translation is required.

Leaving the running layout visible next to the chart is another possibility, but I don't know how the form arranges the two controls, and the present code only ever shows one at a time. Falling through to the two lines that hide FRunningFlowLayout and show FFlowChart keeps that rule. Keeping the dialog without its close callback would also preserve the chart, but it would interrupt the user to repeat what the end node already says.

Drawing more than once has a consequence for the lists. _chartActivityInfos is already cleared on each run, but _planChartActivityInfos is not, and its comment justifies that by saying the full render happens once. That justification no longer holds. If a queued result happens to carry predicted activity 7, and the instance reaches 7 before the next tick, the leftover entry could be appended after the real activity 7 and appear twice. Clearing both lists together removes that risk, and the comment has to say so.

The formatting has a similar trap. The end node's down arrow gets hidden by a Visible = false condition, as far as the rest of the method goes, and a later drawing can put a predicted activity on that same row. In the example, row 3 is the end node on run 1 and activity 7 on run 2. If the client keeps row formats between calls, activity 7 would lose its arrow. I therefore set FDownImg visible explicitly for every activity row, in the same way the countersign badge is already hidden explicitly where it does not apply.

Colours are less clear-cut. A grey end-node row could in theory leave its grey on a row that becomes a real activity after an approval in between. Rebuilding the rows and applying a fresh set of conditions probably resets this, but it still has to be checked on a device. I don't want to hard-code default colours that the form design owns, so I leave that alone.

Each waiting run now also fetches the route and rebuilds the rows, which it does not do today. That is at most three drawings per page, so the extra cost is bounded. An error while drawing on a waiting run now leaves the timer going, because the stop flag is not yet set, and the next tick simply tries again until the third run sets the flag.

A test should stub the prediction state. With ORDERED on the first run, it should find FFlowChart visible, the real activities present, the queued text in FReceiverNames on the last row and exactly one StartTimer call. With the prediction ready on the second run, it should find the predicted activities once each, an empty FReceiverNames on the end node and StopTimer called.

A second test should keep the state at ORDERED for three runs and check that no message is shown, the view is not closed, the text is still on the end node and a fourth tick changes nothing. A third, with a completed instance, should confirm that no timer is started and no queued text appears. The comments that describe waiting as returning early, and the chart as being built once, also change, since they would otherwise mislead whoever reads this next.

@@ -3,7 +3,8 @@
  * in an end node, and shows the approvers of a row the user double-clicks. The instance id comes
  * from a custom form parameter at initialization. After data binding, and on each tick of the page
  * timer, BindActivityInfos checks whether the instance is still running and whether its prediction
- * is still queued. While the prediction is queued it waits for up to two runs before drawing.
+ * is still queued. The real route is drawn on every run; while the prediction is queued the end
+ * node carries a note, and up to two runs leave the timer going so the chart is drawn again.
  * Drawing walks the real route from the start activity, appends predicted activities, and keeps
  * them in _chartActivityInfos. The indexes of that list match the list rows that ShowUsersLayer
  * reads on double-click.
@@ -40,8 +41,8 @@
     public class WFChartEdit : AbstractMobilePlugin
     {
         /// <summary>
-        /// Makes sure StartTimer is called only once, even though BindActivityInfos may return
-        /// early on several runs while the prediction is queued.
+        /// Makes sure StartTimer is called only once, even though BindActivityInfos may draw the
+        /// chart on several runs while the prediction is queued.
         /// </summary>
         private bool isStartTimer;
 
@@ -97,8 +98,8 @@
         private List<ChartActivityInfo> _chartActivityInfos = new List<ChartActivityInfo>();
         /// <summary>
         /// Predicted activities, deduplicated by ActivityId and marked Unknown, which are appended
-        /// after the real route. The list is not cleared, but the full render that appends it runs
-        /// once, because _isStopTimer is set before that render.
+        /// after the real route. The list is cleared together with _chartActivityInfos on every run,
+        /// because the chart can be drawn again while the prediction is queued.
         /// </summary>
         private List<ChartActivityInfo> _planChartActivityInfos = new List<ChartActivityInfo>();
 
@@ -219,16 +220,20 @@
                     return;
                 }
                 // Worked example: the bind after data binding is run 1 and the first tick is run
-                // 2. Both wait while the prediction is queued, and run 3 shows the queued message.
+                // 2. Both draw the chart and keep the timer going while the prediction is queued;
+                // run 3 draws it for the last time.
                 _timerNumberOfRun++;
                 //清空数据，避免重复加载
                 this._chartActivityInfos.Clear();
+                this._planChartActivityInfos.Clear();
 
                 var fontColors = new List<MobileFormatCondition>();
                 var row = 0;
 
                 // 预测相关
                 WorkflowPredictionResult predictionResult = null;
+                // 预测任务是否仍在队列中
+                var isQueued = false;
 
                 // 先获取流程实例的状态，如果已经完成，则不需要显示预测状态
                 var procInstStatus = ProcManageServiceHelper.GetProcInstStatus(this.Context, new string[] { procInstId });
@@ -241,42 +246,28 @@
                     predictionResult = AssignmentServiceHelper.GetWorkflowPrediction(this.Context, procInstId);
 
                     // ORDERED means the prediction task is still in the queue.
-                    if (predictionResult.WorkflowPredictionState == Kingdee.BOS.Workflow.Assignment.WorkflowPrediction.WorkflowPredictionState.ORDERED) // 预测任务正在队列中
-                    {
-                        // On the third run the message is shown but the method does not return. It
-                        // goes on to stop the timer and draw the chart with the prediction data at
-                        // hand, and pressing OK closes the view.
-                        if (_timerNumberOfRun > 2)
-                        {
-                            View.ShowMessage(ResManager.LoadKDString("当前流程预测处于队列中，请稍后查看。", "00215573030045758", Kingdee.BOS.Resource.SubSystemType.WORKFLOW, new object[0]), MessageBoxOptions.OK, delegate (MessageBoxResult result)
-                            {
-                                View.Close();
-                            });
-                        }
-                        else
-                        {
-                            // While waiting, the chart is hidden and the running layout is shown;
-                            // returning here leaves _isStopTimer false, so the next tick tries
-                            // again.
-                            View.GetControl("FFlowChart").Visible = false;
-                            View.GetControl("FRunningFlowLayout").Visible = true;
-
-                            if (!isStartTimer)
-                            {
-                                // Started once; later waiting runs rely on this same timer.
-                                View.StartTimer(View.PageId, 3);
-                                isStartTimer = true;
-
-                            }
-                            return;
-                        }
+                    isQueued = predictionResult.WorkflowPredictionState == Kingdee.BOS.Workflow.Assignment.WorkflowPrediction.WorkflowPredictionState.ORDERED; // 预测任务正在队列中
+                }
+
+                if (isQueued && _timerNumberOfRun <= 2)
+                {
+                    // The chart is still drawn below with what is known so far; _isStopTimer stays
+                    // false, so the next tick asks for the prediction and draws again.
+                    if (!isStartTimer)
+                    {
+                        // Started once; later waiting runs rely on this same timer.
+                        View.StartTimer(View.PageId, 3);
+                        isStartTimer = true;
                     }
                 }
-                //结束定时器
-                View.StopTimer(View.PageId);
-                // Every later call returns at the stop check, so the chart is built at most once
-                // per view.
-                _isStopTimer = true;
+                else
+                {
+                    //结束定时器
+                    View.StopTimer(View.PageId);
+                    // Every later call returns at the stop check, so this run draws the chart for
+                    // the last time.
+                    _isStopTimer = true;
+                }
 
                 View.GetControl("FRunningFlowLayout").Visible = false;
                 View.GetControl("FFlowChart").Visible = true;
@@ -326,6 +317,15 @@
                             Row = row + 1
                         });
                     }
+
+                    // An earlier drawing may have hidden the arrow of this row as the end node, so
+                    // it is shown explicitly.
+                    fontColors.Add(new MobileFormatCondition()
+                    {
+                        Key = "FDownImg",
+                        Visible = true,
+                        Row = row + 1
+                    });
 
                     // Waiting activities get an orange background, orange status text and an arrow
                     // image. Unknown, which AddPlanActivity assigns to predicted activities, is
@@ -398,6 +398,11 @@
                 this.Model.CreateNewEntryRow("FFlowChart");
                 this.Model.SetValue("FName", ResManager.LoadKDString("结束节点", "00215573030034061", Kingdee.BOS.Resource.SubSystemType.WORKFLOW, new object[0]), row);
                 this.Model.SetValue("FStatus", "", row);
+                if (isQueued)
+                {
+                    // Predicted activities may still be missing before the end node.
+                    this.Model.SetValue("FReceiverNames", ResManager.LoadKDString("当前流程预测处于队列中，请稍后查看。", "00215573030045758", Kingdee.BOS.Resource.SubSystemType.WORKFLOW, new object[0]), row);
+                }
 
                 // The end node is greyed unless the instance is known to be Completed; a null or
                 // empty status list also greys it.
